Applying the site and serial rename to a file name that already went through it puts a second prefix in front of the first. Names get longer each time, and an outdated site number stays in them. Renaming such a file should leave exactly one prefix, holding the current site and serial. Names without that prefix should come out as they do today.

ApplySiteSerialRename formats SiteNumber and Source to ten digits each and places them in front of whatever name it is given. It never looks at the start of that name, so it cannot tell a fresh file from one it has already renamed. With site 42, serial 7 and the name log.dat it returns SITE-0000000042_T-0000000007_log.dat, which is right. Given that result again, it returns SITE-0000000042_T-0000000007_SITE-0000000042_T-0000000007_log.dat. If the header carries site 43 by then, the name shows both 43 and 42, and a reader has to guess which one counts.

The method has what it needs to recognise its own work. Both numbers always have ten digits, because that width holds any uint, so the prefix is always 29 characters with its letters, dashes and underscores in fixed positions. I describe that shape once as a template constant in which a zero stands for any digit, and compare the start of the name with it character by character. If it matches, I cut those 29 characters off and then prepend the current values. For the second call above the result is again SITE-0000000042_T-0000000007_log.dat, and with site 43 it is SITE-0000000043_T-0000000007_log.dat.

Returning an already prefixed name untouched would be simpler, but it would keep the outdated site number. Checking only for a leading SITE- would be too loose: the neighbouring constant FileHeaderNoSiteNumberId is SITE-0_, and a name starting that way has to keep its start. The template rejects it at the second character after the dash, where it wants a digit and finds an underscore. A regular expression would also do, but it needs another import for a shape this rigid.

I strip in a loop, not once, so that names which have already collected several prefixes collapse to one the next time they are renamed. A name shorter than the prefix is never a match. A null name today simply yields the bare prefix through string interpolation, so the check treats null as not matching and that result stays. Only the digits 0 to 9 count, since those are what the format produces. The one visible loss is that a file whose own name happens to begin with exactly this shape loses that part, which is the wanted behaviour here. Any code that counts on stacked prefixes would notice the difference; that is improbable, but the callers should still be checked.

Tests should pin down that a plain name gives the same output as now, that a second call with the same header changes nothing, and that a changed site number replaces the old one. They should also cover a doubly prefixed name collapsing to one prefix, and near misses such as SITE-0_log.dat or a nine-digit site number being kept whole behind the new prefix.

@@ -192,6 +192,11 @@
         public const string FileHeaderNoSiteNumberId = "SITE-0_";
 
         /// <summary>
+        /// The shape of the prefix ApplySiteSerialRename writes; each 0 stands for any digit.
+        /// </summary>
+        private const string SiteSerialPrefixTemplate = "SITE-0000000000_T-0000000000_";
+
+        /// <summary>
         /// Converts the file header to a byte array format.
         /// </summary>
         public byte[] ToBytes()
@@ -233,13 +238,36 @@
                 :  $"SN-{Source}_{dateTime:yyyyMMdd_HHmmss}_00000{SequenceNumber}";
         }
 
+        /// <summary>
+        /// Puts the site number and serial before the file name, replacing any such prefix it
+        /// already has.
+        /// </summary>
         public string ApplySiteSerialRename(string fileNameWithNoPath)
         {
             // Padding to ten digits fits any uint, so both parts have a fixed width; site 42
             // becomes "0000000042".
             var sn = SiteNumber.ToString("0000000000");
             var t = Source.ToString("0000000000");
+            // A loop, because a name renamed several times before may carry several prefixes.
+            while (HasSiteSerialPrefix(fileNameWithNoPath))
+            {
+                fileNameWithNoPath = fileNameWithNoPath.Substring(SiteSerialPrefixTemplate.Length);
+            }
             return $"SITE-{sn}_T-{t}_{fileNameWithNoPath}";
+        }
+
+        private static bool HasSiteSerialPrefix(string fileName)
+        {
+            if (fileName == null || fileName.Length < SiteSerialPrefixTemplate.Length) return false;
+
+            for (var i = 0; i < SiteSerialPrefixTemplate.Length; i++)
+            {
+                var expected = SiteSerialPrefixTemplate[i];
+                var actual = fileName[i];
+                var matches = expected == '0' ? actual >= '0' && actual <= '9' : actual == expected;
+                if (!matches) return false;
+            }
+            return true;
         }
     }
 }
